The descriptor for the payload byte pattern rule part spells out the same facts several times. The interface's qualified name is typed once for the interface and again inside each property's qualified name. The candidate status and the zero-to-one multiplicity are repeated in full for both Offset and Value. If one copy is changed and another missed, the metadata contradicts itself and nothing complains. Please have each shared fact stated once, so that Offset and Value only spell out what is particular to them. This is a pure cleanup: every name, description, multiplicity, status and the property order must stay exactly as they are today.

The getter fills the descriptor by plain assignment, and several of those assignments carry the same information. The string "PayloadBytePatternRulePart" is the interface's QualifiedName and is typed again as the front half of "PayloadBytePatternRulePart.offset" and "PayloadBytePatternRulePart.value". The string "candidate" is assigned as LifeCycleStatus on the interface and then on each property. Both properties also set LowerMultiplicity to 0 and UpperMultiplicity to 1 with identical statements.

None of this is wrong today, because all the copies agree. The weakness is that only care keeps them agreeing. If the status moves on from "candidate" and I update the interface and Offset but miss Value, the code still compiles and the descriptor quietly says two different things. A mistyped prefix in one property's qualified name would get through the compiler in the same way.

I want two private constants, InterfaceQualifiedName and InterfaceLifeCycleStatus, and one small private method, MarkAsOptionalCandidate, which sets the two multiplicities and the status on a property descriptor. The interface takes its QualifiedName and LifeCycleStatus from the constants. Each property builds its qualified name from the constant plus its own suffix and hands the shared settings to the method. What remains in each property block is what differs: the name, the XSD name, the suffix and the description.

I considered a method that creates the property and takes the name, XSD name, qualified name and description as arguments. It would shrink the blocks further, but it means four string parameters in a row, which are easy to swap without the compiler noticing. The present form labels every string with the member it is assigned to, and I find that worth keeping. I also don't want to derive the suffix from the XSD name: lowercasing "OFFSET" happens to give "offset", but that is a coincidence of two single-word names and not a rule I would build in.

Taking Offset as an example, its QualifiedName is now the literal "PayloadBytePatternRulePart.offset". Under the new lines it is InterfaceQualifiedName + ".offset", which is the same string. Its LowerMultiplicity is 0, its UpperMultiplicity is 1 and its LifeCycleStatus is "candidate" before and after; only the place where they are assigned moves. Value works out the same way, with "PayloadBytePatternRulePart.value", 0, 1 and "candidate".

Initialisation order deserves a thought, since the descriptor lives in a static field and is read through a static property. Using const rather than static readonly settles it: the values are fixed at compile time, and even the concatenated names are constant expressions, so nothing can be read before it is set. The assignments within each property also keep their sequence, with the qualified name and description first, then lower bound, upper bound and status. If a setter on the property descriptor happened to react to order, which I doubt, it would see no difference.

One repetition stays on purpose. Both property descriptions end in "[LifeCycleStatus = CANDIDATE!!!]", which echoes the status in prose. I leave those texts as whole literals, because they are documentation strings that are easier to read and search for in one piece. The consequence is that a future status change means changing one constant and also revisiting those two descriptions. The comment about the 0..255 range stays next to Value's description, as it is still true there.

Callers should notice nothing. The implementation class PayloadBytePatternRulePart looks up PropertyDescriptors["Offset"] and PropertyDescriptors["Value"] on this descriptor, and the rule implementation adds the descriptor to its own list of type descriptors. Both go through the public TypeDescriptor property, whose name and type I don't touch. The Name values those lookups probably rest on keep their literals, the two AddNew calls stay where they are, and everything I introduce is private.

A test for this should pin the finished metadata and not the way it is put together. It would read TypeDescriptor and check that the interface's QualifiedName is "PayloadBytePatternRulePart" and its LifeCycleStatus is "candidate". For Offset and Value it would check the full qualified names written out as literals, the bounds 0 and 1, and the status "candidate". It should also check that Offset comes before Value. Spelling out the expected strings matters, since a test that rebuilt them from a shared prefix would repeat any mistake made in the constant.

@@ -9,6 +9,15 @@
 {
 	public class IPayloadBytePatternRulePartHelper
 	{
+		/// <summary>
+		/// Qualified name of the interface and the prefix of its properties' qualified names.
+		/// </summary>
+		private const string InterfaceQualifiedName = "PayloadBytePatternRulePart";
+		/// <summary>
+		/// Lifecycle status shared by the interface and its properties.
+		/// </summary>
+		private const string InterfaceLifeCycleStatus = "candidate";
+
 		/// <summary>
 		/// Stays null until the first TypeDescriptor read and then holds the one shared descriptor
 		/// for the interface.
@@ -25,12 +34,12 @@
 					// object instead of recursing without end.
 					_typeDescriptor = new Foundation.Implementation.TypeDescriptor( typeof( IPayloadBytePatternRulePart ) );
 					_typeDescriptor.XsdName = "IPayloadBytePatternRulePart";
-					_typeDescriptor.QualifiedName = "PayloadBytePatternRulePart";
+					_typeDescriptor.QualifiedName = InterfaceQualifiedName;
 					_typeDescriptor.Description = "Configuration of one byte in the datagram,";
 					_typeDescriptor.
 						IsInterface = true;
 					_typeDescriptor.
-						LifeCycleStatus = "candidate";
+						LifeCycleStatus = InterfaceLifeCycleStatus;
 					// Reads this class's own property, which returns the descriptor still being
 					// built, so the descriptor lists itself first among its realized interfaces.
 					_typeDescriptor.
@@ -43,33 +52,34 @@
 						Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
 						propertyDescriptor.Name = "Offset";
 						propertyDescriptor.XsdName = "OFFSET";
-						propertyDescriptor.QualifiedName = "PayloadBytePatternRulePart.offset";
+						propertyDescriptor.QualifiedName = InterfaceQualifiedName + ".offset";
 						propertyDescriptor.Description = "This attribute defines the byte offset in the datagram (start byte of the Ethernet frame, i.e. offset 0 corresponds to the first byte of the destination MAC address). [LifeCycleStatus = CANDIDATE!!!]";
-						propertyDescriptor.
-							LowerMultiplicity = 0;
-						propertyDescriptor.
-							UpperMultiplicity = 1;
-						propertyDescriptor.
-							LifeCycleStatus = "candidate";
+						MarkAsOptionalCandidate( propertyDescriptor );
 					}
 					{
 						Foundation.IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
 						propertyDescriptor.Name = "Value";
 						propertyDescriptor.XsdName = "VALUE";
-						propertyDescriptor.QualifiedName = "PayloadBytePatternRulePart.value";
+						propertyDescriptor.QualifiedName = InterfaceQualifiedName + ".value";
 						// The 0..255 range exists only in the description text; nothing here
 						// checks a stored value against it.
 						propertyDescriptor.Description = "This attribute defines the byteValue (0..255) in the datagram. [LifeCycleStatus = CANDIDATE!!!]";
-						propertyDescriptor.
-							LowerMultiplicity = 0;
-						propertyDescriptor.
-							UpperMultiplicity = 1;
-						propertyDescriptor.
-							LifeCycleStatus = "candidate";
+						MarkAsOptionalCandidate( propertyDescriptor );
 					}
 				}
 				return _typeDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Sets what the properties of the interface have in common: at most one value, none
+		/// required, and the lifecycle status of the interface itself.
+		/// </summary>
+		private static void MarkAsOptionalCandidate( Foundation.IPropertyDescriptor propertyDescriptor )
+		{
+			propertyDescriptor.LowerMultiplicity = 0;
+			propertyDescriptor.UpperMultiplicity = 1;
+			propertyDescriptor.LifeCycleStatus = InterfaceLifeCycleStatus;
+		}
 	}
 }
